A sprite move can only be a straight line between two points, with one displacement for its whole duration. Walking round a corner means building several moves and splitting the time by hand, and every piece takes its own action id. We want a single move that follows a route of two or more points at an even pace, under one id and one duration. For any elapsed time, callers should be able to learn where a move is, whether it is over and which way the sprite faces. A route with fewer than two points should be refused. Straight moves must keep their current values.

A move today is reduced to one vector at construction. The constructor takes the target minus the start, divides by the time, and stores the result in ext, which SpeedMove hands out. That is complete for a straight line and has no room for anything else: one constant displacement cannot describe a path that bends.

The facing side has the same limit. GetDirectionIndex takes a single vector and passes it to the template. A caller can ask about any vector, but nothing in a move says which vector applies halfway through, because the move only knows its overall displacement.

The workaround the type suggests is a chain of moves, each started from the previous one's CompletionHandler. That pushes the arithmetic onto the caller, who has to measure each leg and share out the time so the pace does not jump at the corners. It also uses up several ids from count_index for what is logically one action, so ActionId stops identifying the walk as a whole.

I therefore want the route inside SpriteMoveAction. A separate route type would need its own id and completion callback, and AnimSprite already holds a SpriteMoveAction and accepts one in PlayAnimation. Staying with the same struct lets a route travel through those signatures as they are.

The new constructor takes an array of points and chains to the existing one with the first and last point. The id is thus assigned and counted in one place, and startPosition and targetPosition keep their plain meaning of where the move begins and ends. The two constructors cannot be confused, since one begins with a Vector3 and the other with a Vector3 array, so a call such as the five-argument one in SpriteAnimationTest still binds as before.

For timing I store, for every corner, the share of the total length at which it is reached, running from 0 to 1. Shares are better than absolute times because progress is simply elapsed over time, clamped, and the same progress figure serves straight moves. An even pace follows directly: a leg three times as long as another gets three times the share.

Take the points (0,0,0), (3,0,0) and (3,0,1) with a time of 4. The present lines can only express the ends, giving a SpeedMove of (0.75,0,0.25), so after 2 units the sprite has cut across to (1.5,0,0.5). With the route, the lengths are 3 and 1 and the shares are 0, 0.75 and 1. At elapsed 2 the progress is 0.5, which is two thirds of the first leg, so the position is (2,0,0). At 3.5 the progress is 0.875, halfway along the second leg, which gives (3,0,0.5).

Facing follows the leg. At elapsed 2 the heading is (3,0,0), and at 3.5 it is (0,0,1). At exactly 3 the progress equals the corner's share, and because the comparison is strict the sprite already faces the new leg. After arrival the last leg stays selected, so the sprite does not lose its direction when it stops. I return the leg's offset and leave time out of it, which keeps the vector finite even for a move with no duration. The template probably looks only at orientation, but its handling of longer or shorter vectors still has to be checked.

Repeated points need care, because a leg of no length would mean dividing by zero inside the interpolation. The leg search considers only legs whose end share is greater than their start share, so such legs are never chosen. If every point coincides, the total length is zero, the shares stay at zero and no leg is found. The position is then the start and the heading is the zero vector.

A time of zero is the other hazard. The existing division gives infinite or NaN components there, and I leave SpeedMove alone because straight moves are meant to keep their values. The new queries do not go through it: a time of zero or less counts as complete, so the position is the target at once. That also suits null_action, whose time is 0 and whose heading is zero.

A route of fewer than two points has no direction and hardly counts as a move, so I throw an ArgumentException. Falling back quietly would mean inventing a start position. The check runs while the arguments of the chained constructor are being evaluated, ahead of the counter, so a refused route does not consume an id. The array is copied as well, because a caller who reuses its buffer for the next route would otherwise bend a move already under way.

SpeedMove for a route deserves a clear statement. Through the chained constructor it becomes the straight displacement from first to last point per unit of time, and for a route that returns to its start it is zero. Anything that steps by SpeedMove will cut the corners. AnimSprite measures the distance from startPosition to targetPosition, so it probably has to use the elapsed-time questions before it can walk a route on screen. I document this on the property and do not change what it returns.

Because this is a struct, every constructor must fill every field, so the straight and placeholder constructors both set the two route arrays to null. Null is also how the queries recognise a straight move, which then needs no arrays and interpolates directly between its ends. Copies of a route move share the arrays, which is safe because nothing writes to them after construction. The remark on count_index speaks of one public constructor and has to become accurate for two.

Tests should pin down the worked example at 0, 2, 3, 3.5, 4 and beyond, for both position and heading, and check that a negative elapsed time stays at the first point. They should also cover a repeated corner, a route whose points all coincide, a zero time, and changing the source array after construction. One route should advance the id by exactly one and a refused route by none. Finally, a straight move from (0,0,0) to (4,0,2) over 2 should still report (2,0,1) as its SpeedMove and give (2,0,1) as its position at elapsed 1.

@@ -3,7 +3,8 @@
  * defines the move command sprites follow. SpriteFrameController asks the supplied template for a
  * direction. Its flip helpers let the three left-facing directions use other directions' frame
  * indices together with a flip flag. SpriteMoveAction precomputes a per-time-unit displacement and
- * gives each move a sequential id.
+ * gives each move a sequential id. A move is either a straight line or a route through several
+ * points, and can be asked for its position and heading at any elapsed time.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// 根据移动动作在某一时刻的朝向获取帧方向
+        /// </summary>
+        /// <param name="moveAction"></param>
+        /// <param name="elapsed">动作开始后经过的时间</param>
+        /// <returns></returns>
+        public DIRCTION_INDEX_ENUM GetDirectionIndex(SpriteMoveAction moveAction, float elapsed)
+        {
+            // On a route this is the leg being walked, not the line from first to last point.
+            return GetDirectionIndex(moveAction.GetHeading(elapsed));
+        }
+
+        /// <summary>
         /// 获得对应方向翻转的帧方向
         /// </summary>
         /// <returns></returns>
@@ -127,6 +140,10 @@
 
     }
 
+    /// <summary>
+    /// One move of a sprite: a straight line, or a route walked at an even pace. Either kind has
+    /// a single id and a single duration.
+    /// </summary>
     public struct SpriteMoveAction
     {
 
@@ -138,7 +155,7 @@
         public float speed;
 
         /// <summary>
-        /// Shared by all instances and incremented by every call to the public constructor, so ids
+        /// Shared by all instances and incremented once by every move built publicly, so ids
         /// run 0, 1, 2 in creation order.
         /// </summary>
         static int count_index = 0;
@@ -152,7 +169,18 @@
         public static SpriteMoveAction null_action = new SpriteMoveAction(Vector3.zero);
 
         private readonly Vector3 ext;//移动速度xyz
+        /// <summary>
+        /// Straight displacement from start to target per unit of time. On a route it ignores the
+        /// corners; use GetPosition to follow them.
+        /// </summary>
         public Vector3 SpeedMove { get { return this.ext; } }//位移
+
+        private readonly Vector3[] corners;//路线上的点，直线移动时为null
+        /// <summary>
+        /// For each corner, the share (0 to 1) of the route's length covered on reaching it. Null
+        /// for a straight move.
+        /// </summary>
+        private readonly float[] arrivals;
 
 
 
@@ -176,7 +204,26 @@
             // in this value.
             this.ext = (this.targetPosition - this.startPosition) / this.time;
 
+            this.corners = null;
+            this.arrivals = null;
+
             SpriteMoveAction.count_index += 1;
+        }
+
+        /// <summary>
+        /// 沿路线移动，依次经过所有点；
+        /// time 为走完整条路线的时间，按每段长度分配；
+        /// </summary>
+        /// <param name="wayPoints">至少两个点，第一个为起点，最后一个为终点</param>
+        /// <param name="time"></param>
+        /// <param name="CompletionHandler"></param>
+        /// <param name="speed"></param>
+        public SpriteMoveAction(Vector3[] wayPoints, float time, Action CompletionHandler = null, float speed = INITIAL_SPEED)
+            : this(CheckRoute(wayPoints)[0], wayPoints[wayPoints.Length - 1], time, CompletionHandler, speed)
+        {
+            // Copied so that a caller reusing its array does not bend a move under way.
+            this.corners = (Vector3[])wayPoints.Clone();
+            this.arrivals = MeasureArrivals(this.corners);
         }
 
         private SpriteMoveAction(Vector3 pos)
@@ -188,6 +235,110 @@
             this.CompletionHandler = null;
             this.speed = 0.0f;
             this.time = 0.0f;
+            this.corners = null;
+            this.arrivals = null;
+        }
+
+        /// <summary>
+        /// 某一时刻所在的位置，超出时间范围时停在起点或终点
+        /// </summary>
+        /// <param name="elapsed">动作开始后经过的时间</param>
+        /// <returns></returns>
+        public Vector3 GetPosition(float elapsed)
+        {
+            float progress = GetProgress(elapsed);
+            if (progress >= 1.0f)
+            {
+                return this.targetPosition;
+            }
+            if (this.corners == null)
+            {
+                return Vector3.Lerp(this.startPosition, this.targetPosition, progress);
+            }
+            int leg = FindLeg(progress);
+            if (leg == 0)
+            {
+                return this.startPosition;
+            }
+            float legStart = this.arrivals[leg - 1];
+            float share = (progress - legStart) / (this.arrivals[leg] - legStart);
+            return Vector3.Lerp(this.corners[leg - 1], this.corners[leg], share);
+        }
+
+        /// <summary>
+        /// 某一时刻的朝向向量，到达终点后保持最后一段的朝向
+        /// </summary>
+        /// <param name="elapsed">动作开始后经过的时间</param>
+        /// <returns></returns>
+        public Vector3 GetHeading(float elapsed)
+        {
+            if (this.corners == null)
+            {
+                return this.targetPosition - this.startPosition;
+            }
+            int leg = FindLeg(GetProgress(elapsed));
+            return leg == 0 ? Vector3.zero : this.corners[leg] - this.corners[leg - 1];
+        }
+
+        /// <summary>
+        /// 某一时刻动作是否已经结束
+        /// </summary>
+        /// <param name="elapsed">动作开始后经过的时间</param>
+        /// <returns></returns>
+        public bool IsFinished(float elapsed)
+        {
+            return GetProgress(elapsed) >= 1.0f;
+        }
+
+        private float GetProgress(float elapsed)
+        {
+            // A move without duration is complete from the start.
+            return this.time <= 0.0f ? 1.0f : Mathf.Clamp01(elapsed / this.time);
+        }
+
+        /// <summary>
+        /// Index of the corner being walked towards. Legs without length are skipped; 0 means
+        /// that the whole route has no length.
+        /// </summary>
+        private int FindLeg(float progress)
+        {
+            int leg = 0;
+            for (int i = 1; i < this.arrivals.Length; i++)
+            {
+                if (this.arrivals[i] > this.arrivals[i - 1])
+                {
+                    leg = i;
+                    if (progress < this.arrivals[i])
+                    {
+                        break;
+                    }
+                }
+            }
+            return leg;
+        }
+
+        private static Vector3[] CheckRoute(Vector3[] wayPoints)
+        {
+            if (wayPoints == null || wayPoints.Length < 2)
+            {
+                throw new ArgumentException("路线至少需要两个点", "wayPoints");
+            }
+            return wayPoints;
+        }
+
+        private static float[] MeasureArrivals(Vector3[] corners)
+        {
+            float[] arrivals = new float[corners.Length];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                arrivals[i] = arrivals[i - 1] + Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            float length = arrivals[arrivals.Length - 1];
+            for (int i = 1; length > 0.0f && i < arrivals.Length; i++)
+            {
+                arrivals[i] /= length;
+            }
+            return arrivals;
         }
         
     }
